Every settings change reloads the whole settings file first, so reading the settings JSON is the busiest path this type takes part in. Today that read runs entirely on the reflection-based serializer, which inspects Settings, S3Config and R2Config at runtime. The settings types should offer a way to read the document using serialization metadata produced at build time. The result must be exactly what the current read gives: same keys, same defaults and same null handling.

Settings is a plain shape described by JsonPropertyName attributes and property initializers. The storage layer reads it with JsonSerializer.Deserialize<Settings>(json) and falls back to new Settings() on a null result. Every setter there (SetPrimaryHotkey, SetThickness, SetR2IsEnabled and the rest) calls Load() before it changes a field, so one toggle in the UI costs a full parse. With no options and no metadata supplied, the serializer has to reflect over Settings and the two nested config classes on first use and build converters and accessors at runtime. On every later call it still looks up the type info through the default options before it can read a token. None of that depends on anything outside this file: the attributes here already fully decide the mapping.

I want the metadata for Settings generated at build time, with a static entry point on Settings that passes the generated JsonTypeInfo straight to the serializer. That moves the reflection work out of the first call and skips the per-call options lookup. It also keeps the read path friendly to trimming. I considered writing a custom JsonConverter by hand, but that would duplicate every key name and default in a second place that can drift from the attributes. The source generator reads the same JsonPropertyName attributes and honours the same initializers, so the attributes stay the single source of truth. I am not adding a write helper. The storage layer's save path probably applies its own options, and I will not risk changing the stored format.

The context uses default options on purpose. Key names come only from the attributes, and matching stays case-sensitive, as with the option-less call the storage layer uses today. Only Settings is registered. S3Config and R2Config are generated because Settings reaches them, and AmazonS3Settings is left out because nothing here references it. The context class must be partial and can stay internal, because only FromJson's body touches it. FromJson returns Settings? so that callers keep their existing "?? new Settings()" fallback.

Take the input {"thickness":2.5}. Today it gives Thickness 2.5, LineColor "#FFCD0000", SnapAutoRemove 1, and an S3 whose IsEnabled is false. FromJson gives the same values, because the generator also creates the object through its parameterless constructor before it sets the properties it finds. For {"S3":{"BucketName":"b","IsEnabled":true}}, both paths give S3.Bucket "b" and S3.IsEnabled true, with R2 at its initializer default. The literal document null yields null from both, and malformed JSON throws JsonException from both.

A test should deserialize a few documents with both the old call and FromJson and compare every property: an empty object, a partial object, a full object with S3 and R2, and the literal null. It should check in particular that BucketName and EncryptedSecretKey map to Bucket and SecretKey on both nested types. Switching SettingsStorage.Load over to FromJson is a separate, one-line change in that class.

@@ -33,6 +33,17 @@
         public R2Config R2 { get; set; } = new R2Config();
         [JsonPropertyName("snapAutoRemove")]
         public int SnapAutoRemove { get; set; } = 1;
+
+        /// <summary>
+        /// Reads a settings document through the build-time metadata in SettingsJsonContext, so
+        /// no runtime reflection or per-call options lookup is needed. Missing keys keep the
+        /// initializer defaults, exactly as with JsonSerializer.Deserialize&lt;Settings&gt;(json);
+        /// a literal "null" document yields null and malformed JSON throws JsonException.
+        /// </summary>
+        public static Settings? FromJson(string json)
+        {
+            return JsonSerializer.Deserialize(json, SettingsJsonContext.Default.Settings);
+        }
     }
 
     public class S3Config
@@ -80,4 +91,15 @@
         public string AccessKey { get; set; } = string.Empty;
         public string SecretKey { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Serialization metadata for Settings generated at build time. S3Config and R2Config are
+    /// covered because Settings reaches them. Default options are used on purpose: key names come
+    /// only from the JsonPropertyName attributes and matching stays case-sensitive, the same as
+    /// the reflection-based serializer called without options.
+    /// </summary>
+    [JsonSerializable(typeof(Settings))]
+    internal partial class SettingsJsonContext : JsonSerializerContext
+    {
+    }
 }
